Closing a tab tells ListChanged listeners about a state that is not final. The report goes out while the tab is being emptied, when it is still among the documents or, for the only tab, still has its old path and name. Nothing is reported once the close is done. A closed tab can also keep sending reports when late metadata arrives. Listeners decide window shape and session from this event, so they can act on stale data. Each close should give one report, after everything has settled, with the closed tab marked as session-dirty, and a closed tab should then stay silent.

ListChanged is described as the signal that something happened which may reshape the window or the session. That makes its timing matter as much as its content: a listener that reads the documents when the event arrives should find them as they will stay. Ordinary edits satisfy this, because the handlers in Add refresh the totals and then invoke the event. Closing a tab does not, because there the event is a side effect of emptying the service, and emptying is not the last step of the close.

With several tabs, Remove calls doc.Service.Clear() and only afterwards Documents.Remove(doc). Clear probably raises PlaylistChanged synchronously, since the last-tab branch sets Loading around it precisely to keep the handler from marking the document dirty. So the listener hears about the change while the closing tab is still in Documents, and nothing follows when it actually leaves. If a listener writes the session at that moment, it would probably write an empty tab that the user has just closed.

The last-tab branch has the same fault in another form. It empties the service first and only then resets Path, CustomName, DefaultName, IsDirty and SessionDirty. Loading suppresses the dirty marks but not the report, so the listener sees an emptied list still carrying its old path and name, with SessionDirty not yet set by this close. The reset that follows is never announced through ListChanged.

There is a third leak. The lambdas subscribed in Add capture doc and are not detached when the tab closes. If a metadata refresh was under way, MetadataRefreshed can still arrive for a document that has left Documents, and the handler passes it straight on to ListChanged. Whether the service cancels such work in Clear still has to be checked, but this class should not depend on that to keep a closed tab quiet.

Take a single tab with Path "fiesta.m3u", CustomName "Fiesta", some items and SessionDirty false. Today, assuming Clear raises its event, the listener gets one call in which Path is "fiesta.m3u", CustomName is "Fiesta" and SessionDirty is false, and then silence. With the new order it gets one call in which Path is "", CustomName is null, DefaultName is "Playlist 1", IsDirty is false and SessionDirty is true. Now take two tabs and close the second: today the listener sees Documents.Count equal to 2 during the call, and afterwards it sees 1.

The simplest remedy would be to invoke ListChanged once more at the end of each branch. That leaves the premature call in place, so a listener still acts on the half-closed state first and then does the work twice. Moving Clear to the end is not enough either: it ties the report to whether Clear raises anything for a list that is already empty, which I would have to assume. I prefer to hold back the report that emptying provokes and let Remove issue its own, so a close always produces exactly one, even for an empty tab.

To hold it back I remember the document being closed in a private field, _closing, set only around Clear. Both handlers go through one private method, RefreshAndReport, which ignores documents no longer in Documents, refreshes the totals, and skips the event when the document is the one being closed. The field is reset in a finally block, because if Clear threw and it stayed set, that tab would be muted for good. Reusing Loading as the mute is tempting, but loading a file legitimately reports through ListChanged today, and that has to continue.

Detaching the handlers would be the other way to silence a closed tab. It would require keeping both delegates per document, and it would not help the last tab, which stays open and needs its subscriptions afterwards. The membership check covers late events with no bookkeeping, and the collection only holds the open tabs, so searching it costs little.

Some behaviour I leave alone on purpose. The neighbour still goes on air and becomes active before the closing tab is emptied; MainViewModel reads its Playlist from Lists.OnAir.Service, so an open tab must be on air throughout. The final report still carries the closed document, as the premature one does, because listeners may look at its flags. For that reason I also set SessionDirty explicitly in the several-tabs branch: it no longer depends on the handler having run, and it matches what the last-tab branch already does. A plain edit's marks and report stay as they are, and the comment about Loading needs to mention the exception for closing.

Tests should record what a ListChanged listener observes at the moment of each call, not merely count calls afterwards. Closing one of two tabs should give one call, with the closed document absent from Documents and its SessionDirty true. Closing the only tab should give one call with the reset path and names. Both deserve an empty-list variant. A further case raises MetadataRefreshed on a closed tab's service and expects no call, and a last one adds an item to the surviving tab after its reset and expects a normal report, which proves the mute was lifted.

@@ -12,7 +12,10 @@
 {
     readonly Func<PlaylistService> _newService;
 
-    /// <summary>Pasó algo capaz de darle otra forma a la ventana o a la sesión.</summary>
+    /// <summary>
+    /// Pasó algo capaz de darle otra forma a la ventana o a la sesión. Al cerrar una
+    /// pestaña llega una sola vez, con ella, cuando el cierre ya está completo.
+    /// </summary>
     public event Action<PlaylistDocument>? ListChanged;
 
     /// <summary>Se ha puesto una lista a sonar (sea esta o en otra pestaña).</summary>
@@ -25,6 +28,9 @@
 
     PlaylistDocument? _active;
     PlaylistDocument? _onAir;
+
+    // The tab being emptied by Remove: its changes are not reported until the close is complete.
+    PlaylistDocument? _closing;
 
     public PlaylistTabsViewModel(Func<PlaylistService> newService)
     {
@@ -68,28 +74,34 @@
         doc.Service.PlaylistChanged += (_, _) =>
         {
             // While Loading, edits mark nothing dirty, but the totals and ListChanged still
-            // update.
+            // update. Only a tab being closed holds its ListChanged back.
             if (!doc.Loading)
             {
                 doc.IsDirty = true; // se creó o se modificó algo
                 doc.SessionDirty = true;
             }
 
-            doc.RefreshTotals();
-            ListChanged?.Invoke(doc);
+            RefreshAndReport(doc);
         };
 
         // el refresco de metadatos cambia duraciones, no la lista: solo los totales
-        doc.Service.MetadataRefreshed += (_, _) =>
-        {
-            doc.RefreshTotals();
-            ListChanged?.Invoke(doc);
-        };
+        doc.Service.MetadataRefreshed += (_, _) => RefreshAndReport(doc);
 
         Documents.Add(doc);
         // The first tab always becomes active, even with activate false.
         if (activate || _active == null) Active = doc;
         return doc;
+    }
+
+    void RefreshAndReport(PlaylistDocument doc)
+    {
+        // The service of a closed tab can still raise late events, such as a metadata refresh
+        // that was under way. They no longer concern the window or the session.
+        if (!Documents.Contains(doc)) return;
+
+        doc.RefreshTotals();
+        // Remove sends the report itself once the tab has reached its final state.
+        if (!ReferenceEquals(doc, _closing)) ListChanged?.Invoke(doc);
     }
 
     public void SetOnAir(PlaylistDocument doc)
@@ -119,13 +131,15 @@
         {
             // Con una se vacía y ya: cerrarla dejaría la ventana sin pestaña donde sonar.
             doc.Loading = true;
-            doc.Service.Clear();
+            ClearUnreported(doc);
             doc.Loading = false;
             doc.Path = "";
             doc.CustomName = null;
             doc.DefaultName = "Playlist 1";
             doc.IsDirty = false;
             doc.SessionDirty = true;
+            // Only now: a listener must not see the emptied list under its old path and name.
+            ListChanged?.Invoke(doc);
             return;
         }
 
@@ -134,8 +148,28 @@
         if (ReferenceEquals(doc, _onAir)) SetOnAir(neighbour); // siempre queda una al aire
         if (ReferenceEquals(doc, _active)) Active = neighbour;
 
-        doc.Service.Clear();
+        ClearUnreported(doc);
         Documents.Remove(doc);
+
+        // Only now: a listener must not find the closed tab among the documents. An empty tab
+        // changes the session too, so the mark does not depend on Clear raising anything.
+        doc.SessionDirty = true;
+        ListChanged?.Invoke(doc);
+    }
+
+    /// <summary>Vacía una pestaña que se cierra; de avisar se encarga Remove al final.</summary>
+    void ClearUnreported(PlaylistDocument doc)
+    {
+        _closing = doc;
+        try
+        {
+            doc.Service.Clear();
+        }
+        finally
+        {
+            // Left set, it would silence the tab for good.
+            _closing = null;
+        }
     }
 
     /// <summary>Qué pestaña es dueña de este item.</summary>
